When a horizontal wheel scroll in the grid fails, or a spin cell's editor fails to open on a typed digit, the grid swallows the error and leaves no trace. Record both failures with enough grid state to diagnose them, without changing grid behaviour or reporting ordinary non-digit keys.

Two handlers here hide failures completely. The wheel handler catches ArgumentException without keeping it and goes straight to clamping the bar, so neither the refused value nor the column position survives. The spin branch of the key handler has an empty catch around three different things: the Convert.ToInt32 check, the assignment to gs.Text and the call to DisplaySpinControl. It exists to ignore a non-numeric key, yet it equally hides a real fault in opening the editor, and by then the cell text has already been replaced.

I write both to System.Diagnostics.Trace, because Debug output disappears from builds without the DEBUG symbol. In the wheel handler the message has to come before the clamping, otherwise the reported bar state might already be repaired. It carries HPosition, the column count, the bar's Value, Maximum and LargeChange, plus the exception message, which normally says which value or index is refused. Rethrowing or showing a dialog would change what users get, so both catches keep swallowing exactly what they swallow now.

For the spin editor, tracing every exception would produce an entry for each stray letter. Catching FormatException separately and quietly is tempting, but DisplaySpinControl could probably raise that type too, and it would stay hidden. Testing the typed character for '0' to '9' is more exact: for those characters the conversion succeeds, so any exception comes from the later steps. There I record the whole exception, since the stack is what locates the fault.

Typing 'x' makes Convert.ToInt32 throw FormatException; nothing is recorded today and nothing is recorded afterwards. Typing '7' in row 2, column 3 when DisplaySpinControl throws InvalidOperationException leaves no sign today; afterwards one entry names row 2, column 3 and the exception, and the key press still ends quietly. A test with a trace listener should pin down both cases, and also that a refused wheel scroll gives one entry and does not escape the handler.

@@ -540,8 +540,15 @@
 					}
 				}
 
-				catch (ArgumentException)
-				{
+				catch (ArgumentException ex)
+				{
+					// Traced before the clamping below, so that the reported bar state is the one
+					// that led to the failure.
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"GridCtrl.OnMouseWheel: horizontal scroll failed, HPosition={0}, Columns={1}, Value={2}, Maximum={3}, LargeChange={4}: {5}",
+						HPosition, Columns.Count, HorzScrollBar.Value,
+						HorzScrollBar.Maximum, HorzScrollBar.LargeChange, ex.Message));
+
 					// An out-of-range Value is clamped back into the bar's valid range.
 					if (HorzScrollBar.Value < 0)
 					{
@@ -836,15 +843,22 @@
 						{
 
 							// Only a digit opens the spin editor. A non-numeric character throws
-							// and is silently ignored.
+							// and is silently ignored. A failure after a digit is traced.
 							Convert.ToInt32(stemp);
 							gs.Text = stemp;
 
 							DisplaySpinControl(nZero, nSubItem);
 
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							// A digit always converts, so the error comes from opening the editor.
+							if (e.KeyChar >= '0' && e.KeyChar <= '9')
+							{
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"GridCtrl.OnKeyPress: spin editor failed to open, row={0}, column={1}: {2}",
+									nZero, nSubItem, ex));
+							}
 						}
 					}
 
